A few tests change static game state (GameState.Mode, the pieces limit, FeatureManager.sharedInstance) and put it back only in their last lines. When a check fails partway through, the reset never runs, and the changed state carries into whichever test runs next. That test then fails for a reason that has nothing to do with what it checks, which hides the first failure. The static state these tests touch should be brought back after every test, whether it passes or fails. There should also be a test that proves this restoring works, including after an exception.

Each test in this class starts a fresh engine with its own data folder. The engine is not the only state, though. GameState is static, and so is FeatureManager.sharedInstance. The header comment says that this state "is set back at the end of the tests that change it", and that is how it works now. GameState_FieldSizesFollowTheScreen ends with `GameState.Mode = 4;` after switching through modes 8 and 12. InternetStatus_NeedsNetworkAndFeatureManager ends with `FeatureManager.sharedInstance = null;` after installing a FeatureManager component. Both resets are plain statements at the bottom of the method.

The weakness is in that placement. An xUnit assertion that fails throws, and everything after it is skipped. Suppose `Assert.Equal(0, GameState.maxOrder())` fails while Mode is 8. Mode then stays 8 for the rest of the run. Any later test that depends on the 150-piece tablet field or on maxOrder then fails as well, and the report shows two failures where only one is real. The same goes for sharedInstance. Once the middle `Assert.True(answer)` fails, a FeatureManager stays registered, and a later ping check answers true where it should answer false. xUnit does not guarantee test order, so which test breaks second is also a matter of luck.

The pieces limit has the same problem in a milder form. The GameState test sets `GameState.PiecesLimit = 20` and only calls ResetPieciesLimit on the next line. It is fragile in the same way.

What I want is a restore that always runs. The code already points at two ways to get it. One is to wrap each of those test bodies in try/finally. That puts the cleanup back inside every test that happens to touch the state, and the next test to touch GameState has to remember it again. The other way uses a fact about xUnit: it builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. One Dispose method then covers every test in the class, including ones not yet written. I prefer that. It keeps the test bodies about what they check, and it is the usual xUnit idiom for per-test teardown.

Dispose restores the same values the tests restore today, written in the same way. It sets `GameState.Mode = 4`, calls `GameState.ResetPieciesLimit()` and sets `FeatureManager.sharedInstance = null`. I deliberately do not capture the values in a constructor and read them back. The file only ever assigns Mode and never reads it, and mode 4 with a reset limit is already the documented baseline: the GameState test's own comment says "Mode 4 with a reset limit gives the 150-piece tablet field". Writing that baseline explicitly is clearer than remembering whatever state the previous test left behind. That remembered state could itself be the leaked state this change is meant to stop.

ResetPieciesLimit deserves a brief check, because it is the only new call in teardown that does real work. It is already called in exactly this form in the GameState test, right after an engine start. Every test here calls StartEngine first, so the engine is up by the time Dispose runs, and the call has what it needs. I leave Engine.Reachability alone. The file only ever assigns it, the engine start probably sets it afresh for each test, and I know of no safe value to write blindly.

I do not delete the temporary data folders in Dispose, although they pile up. The GameProgressState test notes that the progress path "is read once per run, when the type is first used". That path therefore points into whichever folder came first, and deleting folders between tests could pull it out from under a later load. That is a separate and riskier concern.

With Dispose in place, the trailing resets in the two tests become redundant, and their comments become wrong. In the GameState test, the comment over the maxOrder checks currently says Mode "is set back to 4 for later tests". I reword it so it says that Dispose sets Mode back to 4 for later tests, even if one of the checks fails, and drop the final `GameState.Mode = 4;`. In the InternetStatus test, the comment says "the static is cleared for later tests". I reword it so it says that Dispose clears the static for later tests, and drop `FeatureManager.sharedInstance = null;`. No check is removed or loosened. Only assignments go, and teardown now performs them. The header comment at the top of the file and the class summary change to say that the state is set back after every test, also when a check fails.

Take one example. Suppose the mode 8 check fails today. Mode stays 8, and later GameState readings run with mode 8. After the change, the failure still throws out of the test method, but xUnit then calls Dispose, Mode becomes 4 again and the limit is reset. The next test starts from the baseline, and only the real failure is reported.

Take another. Suppose `Assert.True(answer)` fails in the InternetStatus test. Today sharedInstance keeps pointing at the component. After the change, Dispose clears it, so the first ping check in any later test answers false again, as that test expects.

The restoring needs its own test. Otherwise a later change could quietly drop the IDisposable or empty Dispose. The new test starts the engine, which also gives the tablet screen. It then builds a second FoundationTests instance and uses it the way xUnit would. It sets Mode to 12, PiecesLimit to 20 and installs a FeatureManager, then calls Dispose on that instance. Afterwards maxOrder must read 1, as the GameState test establishes for mode 4 on the 2048 x 1536 screen. PiecesLimit must read 150, and sharedInstance must be null.

The test also pins down the case this whole change is about, state changed just before a throw. Inside `Assert.Throws<InvalidOperationException>` a lambda opens a `using` over a new instance, sets Mode to 8 and throws. A `using` calls Dispose on the way out as the exception passes, which is exactly what xUnit does around a failing test. After the throw, maxOrder must be 1 again rather than the 0 that mode 8 gives.

Two edge cases are worth stating. The new test's own instance is disposed as well once it finishes, which only writes the same baseline a second time and is harmless. And `Assert.Null(FeatureManager.sharedInstance)` checks a reference that was assigned null, so Unity's overloaded equality for destroyed objects plays no part.

Callers outside the test class are not affected. The class gains IDisposable and a public Dispose, but no other code references it, and the test methods keep their names.

@@ -4,8 +4,9 @@
  * screen measure, so a test can change the screen partway through. The tests use the game's own
  * storage: settings and progress files are written, then read back after a Load or an Engine.Start
  * on the same folder. The DateGetterFromServer test starts a local game server for real HTTP
- * answers. Static game state such as GameState.Mode and FeatureManager.sharedInstance is set back
- * at the end of the tests that change it.
+ * answers. Static game state such as GameState.Mode, the pieces limit and
+ * FeatureManager.sharedInstance is set back after every test by Dispose, also when a check fails
+ * partway through, so one failing test can't make the next one fail too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
 public class CreatedSingleton : MonoSingleton<CreatedSingleton> { }
 public class FoundSingleton : MonoSingleton<FoundSingleton> { }
 
-/// <summary>The game's classes tested on their own: progress, field sizes, settings, helpers, special events, dates and prefabs.</summary>
-public class FoundationTests
+/// <summary>
+/// The game's classes tested on their own: progress, field sizes, settings, helpers, special events, dates and prefabs.
+/// xUnit disposes each test's instance afterwards, which brings the static game state back.
+/// </summary>
+public class FoundationTests : IDisposable
 {
     /// <summary>
     /// Lets reflection reach private static fields and methods as well as private instance fields.
@@ -52,6 +56,18 @@
         // The field is named by a string, so renaming it in ScreenSizeHelper breaks this only at
         // run time.
         typeof(ScreenSizeHelper).GetField("_screenSize", Private).SetValue(null, 0f);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed check, so the static game state that
+    /// a test changes can't leak into the next one. Mode 4 with a reset limit is the 150-piece
+    /// tablet field that GameState_FieldSizesFollowTheScreen starts from.
+    /// </summary>
+    public void Dispose()
+    {
+        GameState.Mode = 4;
+        GameState.ResetPieciesLimit();
+        FeatureManager.sharedInstance = null;
     }
 
     [Fact]
@@ -151,14 +167,13 @@
         GameState.ResetPieciesLimit();
         Assert.Equal(150, GameState.PiecesLimit);
 
-        // Mode 4 gives 1, mode 8 gives 0 and mode 12 gives 5; GameState is static, so Mode is set
-        // back to 4 for later tests.
+        // Mode 4 gives 1, mode 8 gives 0 and mode 12 gives 5; Dispose sets Mode back to 4 for
+        // later tests, even if one of these checks fails.
         Assert.Equal(1, GameState.maxOrder());
         GameState.Mode = 8;
         Assert.Equal(0, GameState.maxOrder());
         GameState.Mode = 12;
         Assert.Equal(5, GameState.maxOrder());
-        GameState.Mode = 4;
     }
 
     [Fact]
@@ -437,13 +452,12 @@
         InternetStatus.IsInternetAvailableByServerPing(a => answer = a);
         Assert.True(answer);
 
-        // Unreachable network makes both checks false even with a FeatureManager; the static is
-        // cleared for later tests.
+        // Unreachable network makes both checks false even with a FeatureManager; Dispose clears
+        // the static for later tests.
         Engine.Reachability = NetworkReachability.NotReachable;
         Assert.False(InternetStatus.IsInternetAvailable);
         InternetStatus.IsInternetAvailableByServerPing(a => answer = a);
         Assert.False(answer);
-        FeatureManager.sharedInstance = null;
     }
 
     [Fact]
@@ -456,4 +470,33 @@
         Assert.Contains(Engine.Log, line => line.Contains("Prefab STORE_COINS_ITEM not declared"));
         Assert.Null(PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.MAGNET_VIEW));
     }
+
+    [Fact]
+    public void Dispose_PutsStaticGameStateBack()
+    {
+        StartEngine();
+        // A second instance is disposed here the way xUnit disposes each test's instance.
+        var other = new FoundationTests();
+        GameState.Mode = 12;
+        GameState.PiecesLimit = 20;
+        FeatureManager.sharedInstance = new GameObject("FeatureManager").AddComponent<FeatureManager>();
+        other.Dispose();
+        // Mode 4 gives maxOrder 1 on the tablet screen, the limit reads 150 again and no
+        // FeatureManager is left registered.
+        Assert.Equal(1, GameState.maxOrder());
+        Assert.Equal(150, GameState.PiecesLimit);
+        Assert.Null(FeatureManager.sharedInstance);
+
+        // A test that throws after changing Mode is still disposed; using does the same here, so
+        // mode 8's maxOrder of 0 doesn't outlive the exception.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new FoundationTests())
+            {
+                GameState.Mode = 8;
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.Equal(1, GameState.maxOrder());
+    }
 }
